The three links in the About dialog give no hint of where they lead, and the only thing a user can do with one is launch it. Even a right click launches it straight away. Let users see a link's target by resting the pointer on it, and let a right click offer a small menu to open the link or copy its target to the clipboard, instead of launching it. Copying should not mark the link as visited, and a busy clipboard should produce a readable message. Left click, middle click and keyboard activation keep working as today.

The dialog has three link labels, and each LinkClicked handler does the same two things: it finds the clicked link in its label's Links collection and sets Visited, then passes LinkData.ToString() to Process.Start. That is the whole life of the target string. InitializeLinks loads it, attaches it to the link, and nothing puts it in front of the user before the launch happens.

That is awkward in an About box, where people often want the target for something other than launching it right now: to paste it into a message, or to open it on another machine. The label text is a separate string from the link data, so reading the label does not necessarily tell anyone what the target is.

The right button makes it worse. LinkLabel raises LinkClicked for whichever mouse button was released over the link and reports it in e.Button. The handlers never look at that property, so a user who right-clicks in the hope of a menu gets the launch instead. Any menu I attach has to deal with this, otherwise the menu and the launch would both happen on the same click.

Take a link whose data is the string manual.pdf. Today a right click on it arrives with e.Button equal to MouseButtons.Right, sets Visited to true and calls Process.Start with manual.pdf. With the new handling, the same event stops at the button test: Visited stays false, nothing is started, and the menu is what the user sees. Choosing the copy entry puts manual.pdf on the clipboard, and the link still draws as unvisited.

A left click on that same link arrives with MouseButtons.Left and follows the old route: Visited becomes true and Process.Start receives manual.pdf. Pressing Enter on a focused link also reports the left button, so keyboard users keep what they have. I test for the right button specifically, not for anything other than the left, because a middle click launches the link today and there is no reason to take that away.

For the hover part, a ToolTip fits best. InitializeLinks already holds the three target strings in local variables, so it is the natural place to hand each one to the tooltip right beside the matching Links.Add call. The alternative is to append the target to the label text, but that changes texts people know and competes for room in a table with fixed proportions.

For the menu, one ContextMenuStrip shared by the three labels is enough. Its SourceControl tells me which label it was opened on, so I do not need three menus or three pairs of handlers. It also comes up from the keyboard when a link label has the focus, which gives the copy action to people who do not use the mouse. I considered a visible copy button next to each link, but that needs another column and more space in a fixed-size dialog for an action few people use.

The menu carries an open entry as well as the copy entry. Someone used to right-clicking to launch still finds that action one step away, and a menu with only a copy command would look odd on a link. Since opening now has two callers, the visited mark and the Process.Start call move into one small method that takes the link itself. The current lookup through IndexOf gives back the same link object that e.Link already is, so setting Visited on it directly has the same effect.

From the menu I have to get from the label to its link. InitializeLinks adds a single link to each label, covering the whole text, and LinkLabel drops its built-in default link when the first explicit one is added. Index 0 is therefore the link that carries the target. If a label ever gains a second link this assumption has to be revisited, so I state it in a comment at that spot.

The tooltip and the menu belong to the label, not to the link's text range. The labels probably fill their table cells, in which case hovering or right-clicking the blank space to the right of the text also works and refers to the same target. I think that is helpful, as there is only one link it could mean. A left click on that blank space still does nothing, because LinkLabel checks the position itself.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps hold of it. Without a catch, a harmless copy would end in the general unhandled exception window. I catch just that type and show a warning that the target was not copied and can be tried again. Other exceptions still surface, since they would point to a real mistake. This needs System.Runtime.InteropServices among the imports. Copying also requires a single-threaded apartment, which a Windows Forms program probably has on its main thread, but that is worth checking.

Both the tooltip and the menu are components, not child controls, so the form does not dispose of them through its Controls collection. I create a Container in the components field and pass it to their constructors, which is the usual designer arrangement. It should be confirmed that the form's Dispose releases that container; it probably does, as that is what the field is for. The two menu items belong to the strip and go with it.

The surrounding texts come from numbered lookups in Resources.Strings, and I cannot extend that table from here, so the menu captions and the warning are ordinary literals. Moving them there later is simple if that table is meant to cover every text. The comment at the top of the file currently says that each later click marks its link visited and starts it, which stops being true for the right button, so its wording changes along with the behaviour.

A test should fix the split by button: a LinkClicked event with the right button leaves Visited false and starts nothing, while left and middle both set it and start the target. It should also check after loading that the tooltip for each label equals that label's own LinkData, because a crossed pair is the likeliest slip given that the second link is added before the first. Finally, opening the menu on each label in turn and copying should yield that label's target with Visited unchanged. Holding the clipboard open from another process and choosing copy should give the warning and leave the dialog usable.

@@ -3,9 +3,11 @@
  * description and three clickable links, laid out in a two-column, seven-row table. The
  * constructor runs Startup.Setup.Initialize, builds the controls, then replaces their placeholder
  * texts with strings from Resources.Strings.pATrm54Hg, some formatted with assembly metadata. Link
- * targets are attached only when the form loads. Each later click marks its link visited and
- * passes the link data to Process.Start. Load copies the owner's icon and background colour, so
- * the dialog expects to be shown with an owner.
+ * targets are attached only when the form loads, and are then also shown as tooltips. Clicking a
+ * link with any button but the right one marks it visited and passes the link data to
+ * Process.Start. A right click shows a menu that opens the link or copies its target to the
+ * clipboard. Load copies the owner's icon and background colour, so the dialog expects to be
+ * shown with an owner.
  */
 namespace App.About
 {
@@ -17,6 +19,7 @@
     using System.Reflection;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal class AboutDialog : Form
@@ -32,6 +35,10 @@
         private TableLayoutPanel tableLayoutPanel;
         private PictureBox logoPictureBox;
         private PictureBox sidePictureBox;
+        private ToolTip linkToolTip;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem openLinkMenuItem;
+        private ToolStripMenuItem copyLinkMenuItem;
 
         public AboutDialog()
         {
@@ -66,6 +73,11 @@
             this.tableLayoutPanel = new TableLayoutPanel();
             this.logoPictureBox = new PictureBox();
             this.sidePictureBox = new PictureBox();
+            this.components = new Container();
+            this.linkToolTip = new ToolTip(this.components);
+            this.linkMenu = new ContextMenuStrip(this.components);
+            this.openLinkMenuItem = new ToolStripMenuItem();
+            this.copyLinkMenuItem = new ToolStripMenuItem();
             this.tableLayoutPanel.SuspendLayout();
             ((ISupportInitialize) this.logoPictureBox).BeginInit();
             ((ISupportInitialize) this.sidePictureBox).BeginInit();
@@ -185,6 +197,19 @@
             this.sidePictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
             this.sidePictureBox.TabIndex = 30;
             this.sidePictureBox.TabStop = false;
+            this.openLinkMenuItem.Name = "openLinkMenuItem";
+            this.openLinkMenuItem.Text = "&Open link";
+            this.openLinkMenuItem.Click += new EventHandler(this.OpenLinkMenuItem_Click);
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "&Copy link target";
+            this.copyLinkMenuItem.Click += new EventHandler(this.CopyLinkMenuItem_Click);
+            this.linkMenu.Name = "linkMenu";
+            this.linkMenu.Items.Add(this.openLinkMenuItem);
+            this.linkMenu.Items.Add(this.copyLinkMenuItem);
+            // The three links share one menu. Its SourceControl tells which label it was opened on.
+            this.firstLinkLabel.ContextMenuStrip = this.linkMenu;
+            this.secondLinkLabel.ContextMenuStrip = this.linkMenu;
+            this.thirdLinkLabel.ContextMenuStrip = this.linkMenu;
             base.AcceptButton = this.okButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -234,22 +259,60 @@
 
         private void FirstLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.HandleLinkClick(e);
+        }
+
+        private void SecondLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.HandleLinkClick(e);
+        }
+
+        private void ThirdLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.HandleLinkClick(e);
+        }
+
+        private void HandleLinkClick(LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button. The right one belongs to the link menu,
+            // so it must not open the link as well.
+            if (e.Button != MouseButtons.Right)
+            {
+                this.OpenLink(e.Link);
+            }
+        }
+
+        private void OpenLink(LinkLabel.Link link)
+        {
             // Marking the link visited makes it draw in the visited colour. Its LinkData string is
             // then handed to Process.Start.
-            this.firstLinkLabel.Links[this.firstLinkLabel.Links.IndexOf(e.Link)].Visited = true;
-            Process.Start(e.Link.LinkData.ToString());
-        }
-
-        private void SecondLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.secondLinkLabel.Links[this.secondLinkLabel.Links.IndexOf(e.Link)].Visited = true;
-            Process.Start(e.Link.LinkData.ToString());
-        }
-
-        private void ThirdLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.thirdLinkLabel.Links[this.thirdLinkLabel.Links.IndexOf(e.Link)].Visited = true;
-            Process.Start(e.Link.LinkData.ToString());
+            link.Visited = true;
+            Process.Start(link.LinkData.ToString());
+        }
+
+        private void OpenLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenLink(this.GetMenuLink());
+        }
+
+        private void CopyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetMenuLink().LinkData.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The link target was not copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private LinkLabel.Link GetMenuLink()
+        {
+            // InitializeLinks gives each label exactly one link, so the first is the one meant.
+            LinkLabel label = (LinkLabel) this.linkMenu.SourceControl;
+            return label.Links[0];
         }
 
         private void InitializeLinks()
@@ -264,6 +327,10 @@
                 this.secondLinkLabel.Links.Add(0, this.secondLinkLabel.Text.Length, secondLinkData);
                 this.firstLinkLabel.Links.Add(0, this.firstLinkLabel.Text.Length, firstLinkData);
                 this.thirdLinkLabel.Links.Add(0, this.thirdLinkLabel.Text.Length, thirdLinkData);
+                // Resting the pointer on a label shows where its link leads.
+                this.linkToolTip.SetToolTip(this.secondLinkLabel, secondLinkData);
+                this.linkToolTip.SetToolTip(this.firstLinkLabel, firstLinkData);
+                this.linkToolTip.SetToolTip(this.thirdLinkLabel, thirdLinkData);
             }
             catch
             {
